Our nullness annotations can only say that a result may be null or never is. A method that returns null only when it is handed null has no accurate annotation, so callers passing a real value still get told to check. Please support ReSharper's ContractAnnotation on methods, including several contracts on one method, and point readers of CanBeNull to it. Nothing should change at run time.

The summary on CanBeNull says the value could be null sometimes, so a check is necessary before its usage. That is a statement about the element as a whole, whatever was passed in. It is too coarse for a method whose result follows its argument. Marking such a method as possibly null asks every caller for a check, and marking it as never null is wrong for the one caller that passes null. What is missing is a way to tie the result to the input.

Take a Trim method that returns null for null and the trimmed text otherwise. With CanBeNull on it, both Trim("abc").Length and Trim(null).Length fall under the advice to check first, though the first always yields 3. With the contract "null => null; notnull => notnull", the analyser has enough to stay quiet on the first and warn on the second. The run-time results are the same either way: 3 for the first and a NullReferenceException for the second. Only the advice gets sharper.

I add ContractAnnotationAttribute as its own type instead of giving CanBeNull an optional condition. The analyser recognises these attributes by name and shape, so a home-made argument on CanBeNull would probably be ignored, while ContractAnnotation with a contract string is a form it already understands. The name therefore has to be exactly this one. I keep the contract as plain text and do not parse or validate it: interpreting it is the analyser's job, and an attribute constructor that throws would only cause surprises under reflection. I also put a pointer in the CanBeNull summary, because that is where someone choosing an annotation is likely to look first.

Two details of the declaration matter. The target is Method alone, since a contract relates arguments to an outcome and says nothing useful about a field or a single parameter. AllowMultiple is true so that independent contracts can be stacked; C# attributes are single-use by default, and a second one on the same method would otherwise be a compile error. The class is also conditional on JETBRAINS_ANNOTATIONS, so uses of it are left out of the metadata unless that symbol is defined where the attribute is applied. An assembly built without the symbol carries no applied use of it, only the class itself where that is declared. I still have to check that no other file in the project declares the same name in this namespace, because that would clash.

A test can construct the attribute with "null => null" and expect Contract to return that same string, then read its AttributeUsage and expect Method as the only target and AllowMultiple to be true. A small method carrying two contracts is worth compiling as well, since that pins the stacking. Looking the attribute up on that method by reflection only finds something if the test project defines JETBRAINS_ANNOTATIONS, so such a test should either define the symbol or avoid that route. The warnings themselves belong to the analyser and are better confirmed by hand in the IDE.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Indicates that the value of the marked element could be <c>null</c> sometimes,
     /// so the check for <c>null</c> is necessary before its usage.
+    /// When the arguments decide whether a method returns <c>null</c>,
+    /// <see cref="ContractAnnotationAttribute"/> describes that more precisely.
     /// </summary>
     /// <example><code>
     /// [CanBeNull]
@@ -49,6 +51,37 @@
     [Conditional("JETBRAINS_ANNOTATIONS")]
     public sealed class NotNullAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Describes how the result of the marked method depends on its arguments,
+    /// e.g. that it returns <c>null</c> only when <c>null</c> is passed.
+    /// Several contracts can be separated by semicolons or given as separate attributes.
+    /// </summary>
+    /// <example><code>
+    /// [ContractAnnotation("null => null; notnull => notnull")]
+    /// public string Trim(string text) {
+    ///   return text == null ? null : text.Trim();
+    /// }
+    /// 
+    /// public void UseTrim() {
+    ///   var a = Trim("abc").Length; // No warning
+    ///   var b = Trim(null).Length; // Warning: Possible 'System.NullReferenceException'
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    [Conditional("JETBRAINS_ANNOTATIONS")]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <param name="contract">
+        /// Specifies the dependency between the arguments and the result of the method
+        /// </param>
+        public ContractAnnotationAttribute(string contract)
+        {
+            Contract = contract;
+        }
+
+        public string Contract { get; private set; }
     }
 
     /// <summary>
